Fix the stop angles of the casino wheel's slots when the stronghold's level leaves some groups without a reward. The slots are meant to spread evenly around the wheel in group order, but once a group in the middle or at the start is missing, the later slots get angles that do not match their places. Two slots can even end up at the same point of the circle. Every slot should have its own evenly spaced stop angle, whichever groups are available. When the groups run from 1 without a hole, the angles must stay as they are.

The wheel is built from one row per group, and the class summary promises that the slots are spread evenly in group order. The width of a slot follows that promise: it is 360 divided by the number of groups that ended up in `byGroup`. The stop angle does not, because it multiplies that width by `row.groupId - 1`. One factor counts the slots that exist, while the other is a number from the config table. They only agree when the groups present are numbered 1, 2, 3 and so on with no hole.

Nothing guarantees that. The selection loop skips every row whose `minLevel` is above the stronghold's level, so a group whose rows are all out of reach never becomes a key of `byGroup`. It drops out of the count and makes each slot wider, yet the groups after it keep their old number in the angle. The table may hold no such group today, which I would have to check, but the skip makes it possible for any low level.

Take groups 1, 2 and 4 in reach and group 3 not. There are three slots, so the width is 120. The present expression gives 0, 120 and 360, and 360 is the same point of the circle as 0, so group 4 stops where group 1 does and the third at 240 is never used. With the place in the sorted order as the factor, the angles become 0, 120 and 240. If only groups 2 and 3 are in reach, the width is 180 and the present angles are 180 and 360; they become 0 and 180, so the first slot again sits at the start of the wheel.

The right factor is therefore the slot's index among the sorted groups. The other way the code suggests is to keep `groupId - 1` and divide the circle by the highest group id instead of the count. That would keep the angles apart, but it would leave an empty stretch where the missing group belongs, and the summary asks for an even spread. It would also still depend on ids starting at 1. Using the index needs nothing from the table except the order.

The smallest form would be to swap the factor in the one expression. I prefer to gather the chosen rows into an ordered list first and hand that to a private `PlaceSlots`, which takes both the count and the index from the same list. The angle is then a matter of position only, and the comment there can say why the ids are not used. I also write down at the skip, in the class summary and on `GetRouletteRewardItemList` what follows from a missing group, since that is the case that is easy to overlook.

For callers, the items keep their order, their `groupId` and their reward fields, and only `stopAngle` changes, and only when the ids are not an unbroken run from 1. `CasinoDlg` calls `Initialize` and then reads the list, so it needs no change to compile. It probably lays the icons out by list position and turns the wheel to `stopAngle`. If it places them by `groupId` instead, it would need the same correction, so that is worth checking before this goes in.

The edges are simple. With no group in reach, the guard on the count still gives a width of 0 and the loop adds nothing. With a single group, the width is 360 and the index is 0, so the slot stops at 0 whatever its id is; at present a lone group 3 gets 720. Ids that start at 0 would give a negative first angle today and give 0 afterwards.

A test should pin down three tables: groups 1 to 8 all in reach, where the angles go from 0 to 315 in steps of 45 as they do now; groups 1, 2 and 4, where they are 0, 120 and 240; and a table whose first group is out of reach, where the first item stops at 0. In each case it should also check that the items come in ascending group order and that no two share an angle.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The casino wheel's slots for the player (casino_roulette): for each group the row of the
 /// highest minimum level the stronghold has reached, in group order, the slots spread evenly
-/// around the wheel. A spin costs the "casino_roulette_cost" game config in talus (copper coins).
+/// around the wheel. A group whose rows all ask for a higher level has no slot, and the slots
+/// that remain share the whole circle. A spin costs the "casino_roulette_cost" game config in
+/// talus (copper coins).
 /// </summary>
 public class RouletteRewardInfo
 {
@@ -43,6 +45,7 @@
         {
             CasinoRouletteInfo row = rows[i];
             CasinoRouletteInfo chosen;
+            // A group with nothing but such rows gets no slot, which leaves a hole in the group ids.
             if (row.minLevel > level)
                 continue;
             if (!byGroup.TryGetValue(row.groupId, out chosen) || row.minLevel > chosen.minLevel)
@@ -50,21 +53,41 @@
         }
         List<int> groups = new List<int>(byGroup.Keys);
         groups.Sort();
-        float slotAngle = groups.Count > 0 ? 360f / groups.Count : 0f;
+        List<CasinoRouletteInfo> slotRows = new List<CasinoRouletteInfo>(groups.Count);
         for (int i = 0; i < groups.Count; i++)
         {
-            CasinoRouletteInfo row = byGroup[groups[i]];
+            slotRows.Add(byGroup[groups[i]]);
+        }
+        PlaceSlots(slotRows);
+    }
+
+    /// <summary>
+    /// Adds one slot for each row, in the order given, spread evenly around the wheel.
+    /// The stop angle comes from the slot's place in that order and not from its group id:
+    /// the ids can have holes, and counting by them would push later slots out of place
+    /// or onto one another.
+    /// </summary>
+    private void PlaceSlots(List<CasinoRouletteInfo> slotRows)
+    {
+        float slotAngle = slotRows.Count > 0 ? 360f / slotRows.Count : 0f;
+        for (int i = 0; i < slotRows.Count; i++)
+        {
+            CasinoRouletteInfo row = slotRows[i];
             _items.Add(new RouletteRewardItem
             {
                 groupId = row.groupId,
                 rewardItemType = row.type,
                 rewardItemName = row.reward,
                 rewardItemCount = row.value,
-                stopAngle = (row.groupId - 1) * slotAngle,
+                stopAngle = i * slotAngle,
             });
         }
     }
 
+    /// <summary>
+    /// The slots in the order they lie on the wheel, the first one at angle 0. An item's index
+    /// is its place on the wheel; its group id need not be, as groups out of reach are left out.
+    /// </summary>
     public List<RouletteRewardItem> GetRouletteRewardItemList()
     {
         return _items;
